Undoing a delete on a flexible cable drawing can put an object back at the wrong depth. If the item next to it in the stacking order belongs to no occurrence, or its neighbour cannot be found at the moment it is put back, the object is treated as if it had been at the very front or back, and jumps there. Deleting several stacked objects together is exposed to the same fault. After undo, every restored nailboard object should sit where it was relative to the other occurrences, whatever order the objects come back in.

The stacking position of a deleted renderable is remembered as two IDs, PrevOccId and NextOccId. BeforeDelete asks FindPrevNextRndrsInScene for the direct neighbours, maps each to an occurrence through the organizer and stores its ID. On undo the IDs become occurrences again, and the renderable goes to the back, to the front or between the two, depending on which side is null.

The weakness is that null carries three meanings. It can mean that there was no neighbour, so the item really was at that end. It can mean that there was a neighbour which GetOccurrenceByRndr maps to nothing, so its ID was never stored. Or it can mean that an ID was stored but FindInstance finds nothing for it at undo time. Only the first justifies SendToBack or SendToFront, yet all three lead there as long as the other side resolves.

Take an order from back to front of P, A, U, Q, where U is a renderable with no occurrence, and delete A. The present lines store P as the previous ID and leave the next ID unset, because U maps to nothing. On undo next is null, so A is sent to the front and lands above Q. Nothing in the scene is unusual here; one unmapped renderable beside A is enough.

The second example is a group: P, A, B, Q, with A deleted first and then B. A records P and B; B, taken out once A has gone, records P and Q. Placing happens in AfterDeleteUndo, as each occurrence returns. If A returns before B, B cannot be found, next is null and A goes to the front. B then goes between P and Q, and the result is P, B, Q, A. Only a return in exact reverse order gives the right answer, and these lines neither state nor enforce that. I still have to check which order the base undo uses, but the stacking should not hang on it. Groups are ordinary input: the select command passes the whole select set to this class.

For the unmapped neighbour, I keep walking in the same direction until a renderable does map to an occurrence. FindPrevNextRndrsInScene already gives one step, so repeating it from the neighbour just found is enough. In the first example the walk goes from A past U to Q, and A records P and Q. Only when the walk runs off the end does the ID become null, and null then means that no occurrence lies on that side.

One alternative is to hold on to the unmapped renderable itself as an anchor. I decide against it: the existing design goes through IDs so that a neighbour can be looked up afresh on undo, and a stored renderable reference could be stale by then. The limit is that an item with only unmapped renderables on one side still goes to that end, as it does today. Relative to the other occurrences, which is what the user arranges, that is correct.

For groups, I separate bringing back from placing. The command keeps its RemoveOcc entries in deletion order, and once all of them have returned it places them from last deleted to first. That order works by construction: the neighbours an item recorded were in the scene when it was deleted, so each is either something this command never deleted or something deleted later, which the backward pass has already placed. In the second example B goes between P and Q first, then A goes between P and B, giving P, A, B, Q whichever of the two returned first.

The place for that pass is AfterUndoRestoreRels. It already receives the full list of deleted occurrences and reloads tree nodes for the free objects and dimensions among them, so they are all back by then. Doing it at the end of Undo, after the base call, is the other candidate, but the base undo probably renders before it returns, and moving things after that could leave the screen stale. I should confirm that the hook runs inside the base undo, where the z-order manager is still switched off as it is for the present placing.

AfterDeleteUndo then has nothing to do, but I keep the override. It does not call the base method today, and dropping it would silently let the base implementation run. An empty body with a comment saying why keeps that behaviour and tells the next reader not to put placing back there.

The remaining case is an ID that was recorded but still resolves to nothing, or to something without a 2D layer renderable, after everything is back. The stored ID tells me this is not an end of the order, so I use the side that did resolve. If the next neighbour is known, I take whatever now lies directly behind it as prev; if only the previous one is known, I take whatever lies directly in front of it as next. With P, A, Q and Q no longer findable, A goes directly in front of P instead of to the front of the whole drawing.

That step has a trap: the restored renderable is already in the scene, so the step can return the renderable itself. It then already sits beside its known neighbour, and asking the manager to insert it between itself and something else makes no sense, so the method returns at that point. If the step finds nothing, the known neighbour is itself at the end, and SendToBack or SendToFront is correct. When neither side resolves, nothing moves, as now.

Redo needs some thought. If it passes through BeforeDelete again, the same entry must not sit twice in the list or keep its old place, so I remove it before appending it. If it does not, the entries from the first deletion still describe the order that undo has rebuilt, so I do not clear the list after an undo. Assigning both IDs every time, null included, also prevents a neighbour from an earlier deletion from surviving when the item has since moved to an end.

Some things stay as they are on purpose. Only OccBaseNailboard occurrences are repositioned, the choice between SendToBack, SendToFront and InsertBetween is the same, and the tree reload condition is untouched. One point to verify is InsertBetween when prev and next are not adjacent, as with U between P and Q: I expect A to land somewhere between them, and either side of U is acceptable. The walk costs one extra lookup per unmapped renderable it passes, which should be small.

Tests should pin the order of occurrences after delete and undo. The useful cases are an unmapped renderable next to the deleted one on either side; two and three adjacent objects deleted together, in both selection orders; a single object at the very back and at the very front; and delete, undo, redo, undo giving the same order both times. A case where a recorded neighbour cannot be found should check that the object ends up beside the neighbour that remains.

@@ -1,8 +1,9 @@
 /*
  * Deletes occurrences from a flexible cable drawing and keeps each 2D renderable's stacking
  * position so undo can put it back. Before each deletion, BeforeDelete stores the IDs of the
- * occurrences whose renderables lie directly before and after it in the scene's z-order. After
- * undo, AfterDeleteUndo finds those occurrences again by ID and puts the restored renderable back
+ * nearest occurrences before and after it in the scene's z-order, passing over renderables that
+ * belong to no occurrence. Once undo has brought all occurrences back, RestoreZOrder goes through
+ * them from last deleted to first, finds the neighbours again by ID and puts each renderable back
  * at the back, at the front or between them. Undo switches the z-order manager off around the base
  * undo and on again afterwards. Once relations are restored on undo, free objects and dimension
  * occurrences are reloaded in the tree view.
@@ -22,6 +23,11 @@
 {
     public class CmdC2DDeleteOcc : CmdDeleteOcc
     {
+        /// <summary>
+        /// Occurrences with recorded neighbours, in the order they were deleted.
+        /// </summary>
+        private readonly List<RemoveOcc> _zOrderOccs = new List<RemoveOcc>();
+
         public CmdC2DDeleteOcc(FlexCableDrawing drawing, IGraphicsControl graphicsControl, IEnumerable<BaseOccurrence> occs2Delete, bool render)
             : base(drawing, graphicsControl, occs2Delete, render) 
         {
@@ -48,7 +54,7 @@
         /// Runs for each occurrence before it is removed. Neighbour IDs are recorded only when the
         /// occurrence implements IDrawingGraphicalOccurrence and its renderable is a
         /// BaseTransform2DLayerRenderable; for any other occurrence, PrevOccId and NextOccId are
-        /// left as they were.
+        /// left as they were. An ID is null when no occurrence lies on that side.
         /// </summary>
         protected override void BeforeDelete(RemoveOcc rOcc)
         {
@@ -56,29 +62,39 @@
             {
                 if (go.GetRenderable() is BaseTransform2DLayerRenderable rndr)
                 {
-                    ((IGraphicsControl2D)_graphicsControl).ZOrderMng.FindPrevNextRndrsInScene(out var prev, rndr, out var next);
-                    // A neighbour is null at either end of the order, and a neighbour renderable
-                    // that the organizer maps to no occurrence is skipped as well; either way that
-                    // side's ID stays unset, which AfterDeleteUndo reads as being at that end.
-                    if (prev != null)
-                    {
-                        var occPrev = _organizer.GetOccurrenceByRndr(prev);
-                        if (occPrev != null)
-                        {
-                            rOcc.PrevOccId = occPrev.ID;
-                        }
-                    }
-                    if (next != null)
-                    {
-                        var occNext = _organizer.GetOccurrenceByRndr(next);
-                        if (occNext != null)
-                        {
-                            rOcc.NextOccId = occNext.ID;
-                        }
-                    }
-                }
-
-            }
+                    rOcc.PrevOccId = FindOccInScene(rndr, false)?.ID;
+                    rOcc.NextOccId = FindOccInScene(rndr, true)?.ID;
+                    // An entry that is deleted again moves to the end, so the list always
+                    // follows the latest deletion order.
+                    _zOrderOccs.Remove(rOcc);
+                    _zOrderOccs.Add(rOcc);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Walks from rndr towards the front or the back and returns the first occurrence met.
+        /// Renderables that the organizer maps to no occurrence are passed over.
+        /// </summary>
+        private BaseOccurrence FindOccInScene(BaseTransform2DLayerRenderable rndr, bool towardsFront)
+        {
+            var neighbour = StepInScene(rndr, towardsFront);
+            while (neighbour != null)
+            {
+                if (_organizer.GetOccurrenceByRndr(neighbour) is BaseOccurrence occ)
+                {
+                    return occ;
+                }
+                neighbour = StepInScene(neighbour, towardsFront);
+            }
+            return null;
+        }
+
+        private BaseTransform2DLayerRenderable StepInScene(BaseTransform2DLayerRenderable rndr, bool towardsFront)
+        {
+            ((IGraphicsControl2D)_graphicsControl).ZOrderMng.FindPrevNextRndrsInScene(out var prev, rndr, out var next);
+            return towardsFront ? next as BaseTransform2DLayerRenderable : prev as BaseTransform2DLayerRenderable;
         }
 
         protected override void AfterDelete(RemoveOcc rOcc)
@@ -99,8 +115,27 @@
 
         protected override void AfterDeleteUndo(RemoveOcc rOcc)
         {
+            // Nothing is placed here, because a recorded neighbour may not be back yet.
+            // RestoreZOrder does it once all occurrences have returned.
+        }
+
+        /// <summary>
+        /// Goes from the last deleted occurrence to the first. The neighbours of each one were
+        /// still in the scene when it was deleted, so they are either untouched by this command or
+        /// already back in place when its turn comes.
+        /// </summary>
+        private void RestoreZOrder()
+        {
+            for (int i = _zOrderOccs.Count - 1; i >= 0; i--)
+            {
+                RestoreZPosition(_zOrderOccs[i]);
+            }
+        }
+
+        private void RestoreZPosition(RemoveOcc rOcc)
+        {
             // The as cast lets only OccBaseNailboard occurrences through; for any other type occ
-            // is null and the z-order is not touched.
+            // is null and the renderable stays where the undo left it.
             IDrawingGraphicalOccurrence occ = rOcc.Occurrence as OccBaseNailboard;
             var occPrev = rOcc.PrevOccId != null ? BaseOccurrence.FindInstance(rOcc.PrevOccId) as IDrawingGraphicalOccurrence : null;
             var occNext = rOcc.NextOccId != null ? BaseOccurrence.FindInstance(rOcc.NextOccId) as IDrawingGraphicalOccurrence : null;
@@ -115,10 +150,27 @@
                     {
                         if (prev != null || next != null)
                         {
+                            // A neighbour that was recorded but cannot be found again does not
+                            // mean an end of the order. The item then goes right beside the
+                            // neighbour that is left.
+                            if (prev == null && rOcc.PrevOccId != null)
+                            {
+                                prev = StepInScene(next, false);
+                            }
+                            else if (next == null && rOcc.NextOccId != null)
+                            {
+                                next = StepInScene(prev, true);
+                            }
+                            if (prev == rndr || next == rndr)
+                            {
+                                // Already beside the neighbour that is left.
+                                return;
+                            }
+
                             var zItem = new ZOrderItem(prev, rndr, next);
-                            // Only a next neighbour means the item sat at the back, so it goes to
-                            // the back; only a previous neighbour sends it to the front; both put
-                            // it between them. For example, a renderable deleted from the very
+                            // Without a prev the item belongs at the back, without a next at the
+                            // front; both put it between them.
+                            // For example, a renderable deleted from the very
                             // back has no prev, so PrevOccId stays unset and undo calls
                             // SendToBack. If neither neighbour resolves to a 2D layer renderable,
                             // nothing is moved.
@@ -140,11 +192,13 @@
             }
         }
         /// <summary>
+        /// All deleted occurrences are back at this point, so their z-order is restored first.
         /// relSnapshot is not read here. Only free objects and outer or inner dimension occurrences
         /// are reloaded in the tree view, and entries whose Occurrence is null are skipped.
         /// </summary>
         protected override void AfterUndoRestoreRels(List<RemoveOcc> delOccs, Dictionary<BaseOccurrence, RelSnapshot> relSnapshot)
         {
+            RestoreZOrder();
             foreach(RemoveOcc rOcc in delOccs)
             {
                 if (rOcc.Occurrence != null)
